The results panel can only ever show one gaze test. Update runs AssignParam a single time and never again. The PDF canvas copy is also built only once. So when another test finishes in the same session and sets fresh parameters, the sliders, the gaze-order tiles and the PDF copy all keep showing the first test. After a new test completes, the panel should show its parameters and gaze order on a clean grid, with no leftover tiles from the previous test. The camera copy handed to PDFCreate should match what is on screen.

Today Update checks StaticVariableField_For_GazeTest.CreatedParam together with the private assignedParam. As soon as the flag is true, it calls AssignParam and sets assignedParam to true. Nothing ever sets assignedParam back, so the call happens once for the lifetime of the component. Inside AssignParam, the part that clones paramCanvas into the camera-rendered copy sits behind onceCreate, which is also set once and never cleared. The panel is effectively bound to whichever test produced the first set of parameters.

The shared flag is probably cleared by the test flow when a new test starts, and set again when the new parameters are ready. The existing comment in Update says CreatedParam "stays true on later frames", which describes the steady state after one test. It does not say the flag can never drop. I want to use the falling edge of CreatedParam to re-arm the component. If the flag never drops, the new branch never fires and behaviour stays exactly as it is now. That makes this the least invasive trigger.

Simply re-arming would not be enough, and that is the real work here. If AssignParam ran twice with the current body, the tile loop would instantiate a second set of tiles on top of the first. It would also append their Text components to orderOfGaze_txt. Take a 9-tile "Center" layout. After the first run, orderOfGaze_txt holds 9 entries, and tile 4 sits at x = 1*75 + 175 = 250, y = -1*80 - 50 = -130. A second run would add 9 more entries, so the list would hold 18. The text loop indexes 0 to 8, so it would write the new gaze order into the old tiles, and the new tiles would keep their prefab text. onceCreate would also stop the copy from being rebuilt, so PDFCreate would keep the stale canvas.

So each run first has to remove what the previous run left behind. I keep track of the spawned tile GameObjects in a new private list. Each of the four cases in the tile switch adds its tile right after adding its Text, so the two lists stay in the same order. A new ClearPreviousResult method, called at the top of AssignParam, walks that list, destroys the tiles, and empties both lists. After it runs, orderOfGaze_txt starts at zero again and index i once more lines up with OrderOfGazeList[i], as its doc comment promises. With the fix, the second 9-tile run places its new tile 4 at the same (250, -130) as before. It receives OrderOfGazeList[4], and the old tiles are gone.

One Unity detail matters here. Destroy is deferred to the end of the frame, but AssignParam clones paramCanvas later in the same frame. If I only called Destroy, the old tiles would still be children of paramCanvas when Instantiate copies it, and they would show up in the PDF copy. I therefore detach each old tile first by setting its transform.parent to null, the same way the file already detaches RegressionLineImage, and then destroy it. A detached UI element has no canvas above it, so it renders nothing during the moment it still exists. Detaching also keeps the old tiles out of paramCanvas's child order, so the existing trick of reparenting RegressionLineImage to make it the last child still works.

The copy itself must also be rebuilt on every run. Today pdfPanelCanvas is a local inside the onceCreate block, so there is no handle to the old copy. I move it into a private field. ClearPreviousResult destroys the previous copy if one exists and nulls the field. The old copy is not cloned from, so a deferred Destroy is enough here. The onceCreate guard then has no meaning. I drop the field, its initialisation in Start, and the if around the block, and move the block's body up one indentation level. Everything inside keeps its current values. It still enables the Canvas, sets ScreenSpaceCamera with pdfCamera, uses ScaleWithScreenSize with a 1000 by 562 reference resolution, puts the root and direct children on layer 11, and moves the copy's RegressionLineImage to (250, -128.84, 0).

I considered keeping the copy and only replacing its tile children. But the copy also carries the sliders, percentage labels and the regression image from the moment it was cloned. Patching each of those separately would duplicate AssignParam's work on a second hierarchy. Re-cloning the fully filled paramCanvas keeps one source of truth, the on-screen canvas, and the copy simply mirrors it, as it does today.

canvasScaler is reassigned to the new copy's scaler, and pDFCreate.GetCanvasData is called again with it. PDFCreate probably stores the scaler it receives. Handing it over on every run keeps it from holding a reference to a destroyed component. One observable consequence is that the copy starts each run in ScaleWithScreenSize, even if the user toggled it to ConstantPixelSize with the D key earlier. That matches what a first run does today, so I accept it. Update's logging and D-key toggle keep working, because canvasScaler points at a live scaler straight after each rebuild within the same call.

StaticVariableField_For_GazeTest.CreatedPDFCanvas is still set to true at the end of every run. I do not clear it on the falling edge of CreatedParam, because other code probably reads it as a one-way readiness signal, and the task does not ask to change that. The practical effect is that between a new test starting and its parameters arriving, the old copy is still the one PDFCreate knows about. That is no worse than today, where the old copy is the only one ever.

In Update, the re-arm is an else-if. It sets assignedParam to false only when CreatedParam is false and assignedParam is true. The true-and-not-assigned branch keeps its exact condition and body, so the one-call-per-set-of-parameters guarantee remains. A single frame can never both run AssignParam and re-arm. The comment above it currently claims "one run" outright. I rewrite it to describe one run per set of parameters, and I update the file header that says AssignParam runs "a single time".

On the very first run, the tile list is empty and pdfPanelCanvas is null, so ClearPreviousResult does nothing. The first pass behaves exactly as before: same tiles, same positions, same copy, same calls into PDFCreate and the static flags. The null check inside the tile loop covers a tile that something else has already destroyed. Unity's overloaded null comparison reports destroyed objects as null, so they are skipped instead of throwing.

Changing the tile count between runs is handled by the same clearing. If the first test had 9 tiles and the second has 4, the nine small tiles are detached and destroyed. Then four big tiles are spawned at the "4Left", "4Center" or "4Right" offsets with 120/100 spacing. orderOfGaze_txt holds exactly 4 entries for the text loop, which still expects TOTALOBJECTNUM to be 15, 9, 6 or 4. I leave that expectation as it is, since it is independent of this change.

A test should pin down the following. After CreatedParam goes true, then false, then true again with a different TOTALOBJECTNUM and OrderOfGazeList, paramCanvas has exactly the new count of tile children. Each tile's Text equals the matching OrderOfGazeList entry. The copy contains the same number of tiles and no leftovers. GetCanvasData has been called twice, the second time with the scaler of the newest copy. A second test should confirm that holding CreatedParam true across many frames still calls AssignParam only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the results of a gaze test once a shared static flag says its parameters exist: five
  * sliders and percentage labels, a grid of tiles labelled with the gaze order, and a regression
- * line image. Update polls StaticVariableField_For_GazeTest.CreatedParam and runs AssignParam a
- * single time. AssignParam then clones the filled canvas into a camera-rendered copy on layer 11
- * and hands that copy's CanvasScaler to PDFCreate. After the copy exists, Update logs the copy's
+ * line image. Update polls StaticVariableField_For_GazeTest.CreatedParam and runs AssignParam once
+ * each time the flag turns true; when it falls back to false, the next true value runs it again.
+ * Each run first removes the tiles and canvas copy of the previous run, then clones the filled
+ * canvas into a camera-rendered copy on layer 11 and hands that copy's CanvasScaler to
+ * PDFCreate. After the copy exists, Update logs the copy's
  * scale mode every frame, and the D key switches it between ScaleWithScreenSize and
  * ConstantPixelSize.
  */
@@ -31,7 +33,15 @@
     [SerializeField] Camera pdfCamera;
     [SerializeField] PDFCreate pDFCreate;
     private bool assignedParam;
-    private bool onceCreate;
+    /// <summary>
+    /// Tiles spawned by the latest run, kept so the next run can remove them before laying out
+    /// its own.
+    /// </summary>
+    private List<GameObject> spawnedTiles;
+    /// <summary>
+    /// The camera-rendered copy made by the latest run; destroyed and rebuilt by the next one.
+    /// </summary>
+    private GameObject pdfPanelCanvas;
 
     /// <summary>
     /// Saved in Start, before AssignParam reparents the image, so its original local position can
@@ -48,9 +58,9 @@
     void Start()
     {
         assignedParam = false;
-        onceCreate = false;
 
         orderOfGaze_txt = new List<Text>();
+        spawnedTiles = new List<GameObject>();
 
         regressionLineImagePos = RegressionLineImage.transform.localPosition;
     }
@@ -58,12 +68,17 @@
     // Update is called once per frame
     void Update()
     {
-        // assignedParam limits this to one run, even though CreatedParam stays true on later
-        // frames.
+        // assignedParam limits this to one run per set of parameters, even though CreatedParam
+        // stays true on later frames. When CreatedParam falls back to false a new test is under
+        // way, so assignedParam is cleared and the next true value triggers a fresh run.
         if (StaticVariableField_For_GazeTest.CreatedParam && !assignedParam)
         {
             AssignParam();
             assignedParam = true;
+        }
+        else if (!StaticVariableField_For_GazeTest.CreatedParam && assignedParam)
+        {
+            assignedParam = false;
         }
 
         if (canvasScaler != null)
@@ -84,8 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes what the previous run left behind: its tiles on paramCanvas and its PDF canvas
+    /// copy. Does nothing on the first run.
+    /// </summary>
+    void ClearPreviousResult()
+    {
+        foreach (GameObject tile in spawnedTiles)
+        {
+            if (tile != null)
+            {
+                // Destroy only takes effect at the end of the frame, but paramCanvas is cloned
+                // later in this same frame, so the tile is detached first to keep it out of the
+                // copy and out of the canvas's child order.
+                tile.transform.parent = null;
+                Destroy(tile);
+            }
+        }
+        spawnedTiles.Clear();
+        orderOfGaze_txt.Clear();
+
+        if (pdfPanelCanvas != null)
+        {
+            Destroy(pdfPanelCanvas);
+            pdfPanelCanvas = null;
+        }
+    }
+
     void AssignParam()
     {
+        // The previous run's tiles and canvas copy go first, so the new parameters are laid out
+        // on a clean canvas and orderOfGaze_txt starts again at index 0.
+        ClearPreviousResult();
+
         // Slot order is Pl, Ps, Pa, Pt, Pd, and each is shown as a percentage with one decimal:
         // 0.1234 becomes "12.3%".
         for (int i = 0; i < 5; i++)
@@ -150,6 +196,7 @@
                     tile15.transform.localScale = originOrderOfGazeObject.transform.localScale;
                     tile15.GetComponent<RectTransform>().sizeDelta = originOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
                     orderOfGaze_txt.Add(tile15.GetComponentInChildren<Text>());
+                    spawnedTiles.Add(tile15);
                     break;
                 case 9:
                     GameObject tile9 = Instantiate(orderOfGazeObject, Vector3.zero, Quaternion.identity);
@@ -158,6 +205,7 @@
                     tile9.transform.localScale = originOrderOfGazeObject.transform.localScale;
                     tile9.GetComponent<RectTransform>().sizeDelta = originOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
                     orderOfGaze_txt.Add(tile9.GetComponentInChildren<Text>());
+                    spawnedTiles.Add(tile9);
                     break;
                 case 6:
                     GameObject tile6 = Instantiate(bigOrderOfGazeObject, Vector3.zero, Quaternion.identity);
@@ -166,6 +214,7 @@
                     tile6.transform.localScale = bigOriginOrderOfGazeObject.transform.localScale;
                     tile6.GetComponent<RectTransform>().sizeDelta = bigOriginOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
                     orderOfGaze_txt.Add(tile6.GetComponentInChildren<Text>());
+                    spawnedTiles.Add(tile6);
                     break;
                 case 4:
                     GameObject tile4 = Instantiate(bigOrderOfGazeObject, Vector3.zero, Quaternion.identity);
@@ -174,6 +223,7 @@
                     tile4.transform.localScale = bigOriginOrderOfGazeObject.transform.localScale;
                     tile4.GetComponent<RectTransform>().sizeDelta = bigOriginOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
                     orderOfGaze_txt.Add(tile4.GetComponentInChildren<Text>());
+                    spawnedTiles.Add(tile4);
                     break;
             }
         }
@@ -195,46 +245,44 @@
 
 
         // Canvas カメラ撮影用Canvasを作る
-        if (!onceCreate)
-        {
-            // The copy includes the tiles and the regression image, because they are now children
-            // of paramCanvas.
-            GameObject pdfPanelCanvas = Instantiate(paramCanvas, Vector3.zero, Quaternion.identity);
-
-            pdfPanelCanvas.GetComponent<Canvas>().enabled = true;
-
-            pdfPanelCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-
-            pdfPanelCanvas.GetComponent<Canvas>().worldCamera = pdfCamera;
-            pdfPanelCanvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-
-            // A fixed reference resolution makes the copy's layout independent of the screen size
-            // when it is captured by pdfCamera.
-            pdfPanelCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1000f, 562f);
-
-            pdfPanelCanvas.layer = 11;
-
-            // Iterating a Transform visits only direct children, so only they get layer 11 and
-            // deeper descendants keep their layers.
-            foreach (Transform t in pdfPanelCanvas.transform)
-            {
-                t.gameObject.layer = 11;
-
-                if (t.gameObject.name == "RegressionLineImage")
-                {
-                    // Only the copy's image is moved to this fixed spot; the on-screen one keeps
-                    // regressionLineImagePos.
-                    t.gameObject.transform.localPosition = new Vector3(250f, -128.84f, 0f);
-                }
-            }
-            canvasScaler = pdfPanelCanvas.GetComponent<CanvasScaler>();
-
-            pDFCreate.GetCanvasData(canvasScaler);
-
-            onceCreate = true;
-            // Signals, through the shared static class, that the camera canvas for the PDF now
-            // exists.
-            StaticVariableField_For_GazeTest.CreatedPDFCanvas = true;
-        }
+        // Built on every run, after ClearPreviousResult has removed the previous copy, so the copy
+        // always matches the parameters just shown. The copy includes the tiles and the
+        // regression image, because they are now children of paramCanvas.
+        pdfPanelCanvas = Instantiate(paramCanvas, Vector3.zero, Quaternion.identity);
+
+        pdfPanelCanvas.GetComponent<Canvas>().enabled = true;
+
+        pdfPanelCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+
+        pdfPanelCanvas.GetComponent<Canvas>().worldCamera = pdfCamera;
+        pdfPanelCanvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+
+        // A fixed reference resolution makes the copy's layout independent of the screen size
+        // when it is captured by pdfCamera.
+        pdfPanelCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1000f, 562f);
+
+        pdfPanelCanvas.layer = 11;
+
+        // Iterating a Transform visits only direct children, so only they get layer 11 and
+        // deeper descendants keep their layers.
+        foreach (Transform t in pdfPanelCanvas.transform)
+        {
+            t.gameObject.layer = 11;
+
+            if (t.gameObject.name == "RegressionLineImage")
+            {
+                // Only the copy's image is moved to this fixed spot; the on-screen one keeps
+                // regressionLineImagePos.
+                t.gameObject.transform.localPosition = new Vector3(250f, -128.84f, 0f);
+            }
+        }
+        canvasScaler = pdfPanelCanvas.GetComponent<CanvasScaler>();
+
+        // Handed over on every run, so PDFCreate never keeps the scaler of a destroyed copy.
+        pDFCreate.GetCanvasData(canvasScaler);
+
+        // Signals, through the shared static class, that the camera canvas for the PDF now
+        // exists.
+        StaticVariableField_For_GazeTest.CreatedPDFCanvas = true;
     }
 }
